The fade logic for the on-screen controls is written more than once. The active flag is set twice on each path, once by the caller and again by the method it calls. The wait is reset in both branches of the touch handler. The 0.5 s tween length is a bare literal in two places. This makes it easy for the two fade directions or the two reset paths to drift apart the next time someone tunes them. Please simplify the class so each piece of state is set in one place. Behaviour must not change: same wait, same alphas, same fade speed, same public methods.

The class dims a CanvasGroup when the player touches a control and brings it back to full alpha after a quiet period. The state is two fields. `_activated` says whether the controls are currently shown at `maxAlpha`. `_time` counts down the seconds left before they return. `InputMade` is called from the custom controls on every touch. `Update` runs the countdown, and the two public methods launch the LeanTween fades.

The awkwardness is that the same facts are written down repeatedly. When the countdown expires, `Update` sets `_activated = true` and then calls `ActivateAllControls`, which immediately sets `_activated = true` again. `InputMade` sets `_activated = false` and calls `DeactivateAllControls`, which sets it to false a second time. Both branches of the `if` in `InputMade` end with the identical `_time = duration`, so the branch only really decides whether to start a fade. The tween length `0.5f` appears in both fade methods, with only a comment tying them together. None of this is a bug today. It is the kind of duplication where one copy gets changed and the other does not.

I want the two fade methods to share one private helper that takes the target state. It records `_activated` and starts the tween toward `maxAlpha` or `minAlpha` accordingly. The fade length becomes a named private constant. The comment about both tweens taking 0.5 s moves onto it, since the constant now expresses exactly what the comment was asserting. I keep `ActivateAllControls` and `DeactivateAllControls` public with the same names and signatures. Other code may call them directly, and the custom controls component only relies on `InputMade`, which also keeps its signature.

I considered making the constant an inspector field so designers could tune the fade speed. That would add a serialized setting that existing scenes do not have. It is a feature, not a simplification, so a private const it is. I also considered folding the two public methods into one public method with a bool. That would break any caller of the current names, so the bool stays on the private helper only.

In `Update` the null check on `_cnvGroup` already returns early. The `if (!_activated)` block is the only other thing in the method, so I fold the activated check into the same early return. That flattens the countdown one level. The expiry path then only needs to call `ActivateAllControls`, because that method owns the flag, followed by the existing `_time = duration` reset.

I keep that reset, even though `InputMade` always reloads the timer before the next fade. The public methods can be called from outside. If someone calls `DeactivateAllControls` directly, the countdown resumes from whatever `_time` holds. Today that value is `duration` after any completed cycle, and only a partial value if someone interrupted a countdown with an external activate. Dropping the reset, or moving it into the helper, would quietly change that case. Because this is a pure refactor, the reset stays exactly where it was. The assignment in `Start` also stays for the same reason, together with its comment.

`InputMade` becomes an unconditional `_time = duration` followed by a call to `DeactivateAllControls` only when the controls are currently active. Deactivating already clears `_activated`, so the explicit assignment goes. The order changes slightly: the timer is now set before the fade call rather than after. Neither the helper nor the tween touches `_time`, so the result is the same. The comment above it loses its hard-coded "2 s", because the wait is whatever `duration` is set to in the inspector. The tween order inside the helper is also now the same for both directions, flag first and then tween. Previously deactivation tweened first and set the flag second. LeanTween's `alphaCanvas` only schedules a tween, and nothing reads `_activated` in between, so this is not observable.

A worked example with the default `duration = 2` shows the timing is unchanged. A touch at t = 0 finds `_activated` true. Under the present lines it sets the flag false, tweens to `minAlpha` 0.5 over 0.5 s, and sets `_time` to 2. Under the new lines it sets `_time` to 2 and calls `DeactivateAllControls`, which clears the flag and starts the same tween. A second touch at t = 1.5 takes the other path in both versions: the controls are already faded, so it only resets `_time` to 2. From there `Update` subtracts frame time. The first frame with `_time <= 0` is around t = 3.5. Both versions then tween back to `maxAlpha` 1 over 0.5 s and reload `_time` to 2.

Second example: the canvas group is missing, so `_cnvGroup` is null. Both versions return from `Update` immediately, and the controls never change. That is true even after touches, as before, because the early return is still evaluated first. `InputMade` would still attempt the tween with a null group in both versions. I leave that alone because it is existing behaviour and not part of this cleanup.

A test, in play mode, should pin down a few things. A single `InputMade` leaves the group heading to `minAlpha` with `_activated` false. Repeated touches within the window keep pushing the return back by a full `duration`. After the window elapses the group tweens to `maxAlpha` and the flag is true again. Calling `DeactivateAllControls` directly after a completed cycle should wait a full `duration` before restoring, which guards the reset I deliberately keep in `Update`. The tween length in both directions should be the constant's value, 0.5 s.

Nothing else in the program needs to change. The public surface is unchanged. The serialized fields are untouched, so existing scenes and prefabs keep their values. The save-data check for the in-game tutorial in `Start` is outside this change.

@@ -24,6 +24,9 @@
 
 	public float maxAlpha = 1f;                   //the CanvasGroup alpha
     public float minAlpha = 0.5f;                 //the CanvasGroup alpha when faded
+
+	// Both fades take this long, separate from the wait set by duration.
+	private const float FadeTime = 0.5f;
 
 	private bool _activated = true;
 
@@ -52,20 +55,16 @@
 	// Update is called once per frame
 	private void Update () 
 	{
-		if (_cnvGroup == null)
+		if (_cnvGroup == null || _activated)
 		{
 			return;
 		}
 
-		if (!_activated)
+		_time -= Time.deltaTime;
+		if (_time <= 0)
 		{
-			_time -= Time.deltaTime;
-			if (_time <= 0)
-			{
-				_activated = true;
-				ActivateAllControls();
-				_time = duration;
-			}
+			ActivateAllControls();
+			_time = duration;
 		}
 	}
 
@@ -77,29 +76,33 @@
 	//cuando se toca el boton
 	public void InputMade()
 	{
-		// Every touch restarts the 2 s wait; only the first one starts the fade out.
+		// Every touch restarts the wait; only the first one starts the fade out.
+		_time = duration;
 		if (_activated)
 		{
-			_activated = false;
 			DeactivateAllControls();
-			_time = duration;
-		}
-		else
-		{
-			_time = duration;
 		}
 	}
 
 	public void ActivateAllControls()
 	{
-		_activated = true;
-		// Both tweens take 0.5 s, separate from the wait set by duration.
-		LeanTween.alphaCanvas(_cnvGroup, maxAlpha, 0.5f);
+		FadeControls(true);
 	}
 
 	public void DeactivateAllControls()
 	{
-		LeanTween.alphaCanvas(_cnvGroup, minAlpha, 0.5f);
-		_activated = false;
+		FadeControls(false);
+	}
+
+
+	/*
+	 * * * * * * * FUNCIONES PRIVADAS * * * * * * *
+	 */
+
+	//guarda el estado y lanza el fade del CanvasGroup hacia su alpha
+	private void FadeControls(bool activated)
+	{
+		_activated = activated;
+		LeanTween.alphaCanvas(_cnvGroup, activated ? maxAlpha : minAlpha, FadeTime);
 	}
 }
